A Boolean property can be converted into an Int32 one, but an Int32 property cannot be the source of any conversion: both the check and the conversion throw DEUnexpectedException, even when the target is also Int32. Int32 sources should convert to Int32, Int64, Double and String, and any other target should be reported as unsupported in the usual way, so that integer properties do not end in an exception.

Int32 is only half known to this converter. A Boolean source has a branch for an Int32 target and yields a boxed 1 or 0, so Int32 is clearly a type a property can have. As a source, though, it is missing both from the chain in CanConvert that picks a sample value and from the chain in Convert that dispatches on sourceType. The header comment says what happens then: a source type outside the handled ones throws DEUnexpectedException in both methods. A caller asking a plain yes or no question about an Int32 property therefore gets an exception instead of an answer.

The fix has to touch both chains, because CanConvert builds a sample before it consults Convert. A branch in Convert alone would leave the check throwing, and a sample alone would only move the throw into Convert. I use 1 as the sample, like the Double and Int64 cases next to it. For an Int32 source that literal is already a boxed int, so it has exactly the type the new branch unboxes.

For the targets I take Int32 itself, Int64, Double and String. Every Int32 fits exactly into Int64 and Double, so I unbox and widen with plain casts; there is no range or rounding question that would call for a helper. The double cast matters: value is an object, and unboxing an int directly as a long or a double would fail. I leave Boolean out. Turning numbers into truth values needs a decision about what counts as true, and that is a separate question from making Int32 usable as a source. Narrowing other numbers into Int32 stays out for a similar reason, since it would need an overflow rule.

Take an Int32 source holding 42. Today an Int64 target ends in DEUnexpectedException; with the new branch the result is a boxed long 42. A Double target gives 42.0, a String target gives "42", and an Int32 target hands the same object back. For a Guid target, CanConvert also throws today; afterwards Convert returns null for the sample and the answer is false. The cost is that anyone relying on the exception to reject Int32 sources would notice the difference, but that is the behaviour being asked for. A null value still fails in the widening casts and in ToString, while the same-type pair passes it through.

Two comments would become untrue and need to follow: the header's count of seven handled source types becomes eight, and the remark that only a Boolean source maps to Int32 has to allow for Int32 itself. A test should pin the runtime type of each result as well as its number, include Int32.MinValue and Int32.MaxValue for both widening targets, and check that CanConvert is true for the four supported targets and false, without throwing, for Boolean, DateTime and Guid.

@@ -3,7 +3,7 @@
  * property's SystemType and then on the target's. Convert returns the value itself when both types
  * match, a converted value for each supported pair, and null when no mapping exists. CanConvert
  * reuses that table instead of keeping its own: it builds a sample value for the source type and
- * checks whether Convert yields anything. Source types outside the seven handled ones throw
+ * checks whether Convert yields anything. Source types outside the eight handled ones throw
  * DEUnexpectedException in both methods.
  */
 using System;
@@ -38,6 +38,8 @@
                 sourceValue = 1;
             else if (sourceType == typeof(Int64))
                 sourceValue = 1;
+            else if (sourceType == typeof(Int32))
+                sourceValue = 1;
             else if (sourceType == typeof(DateTime))
                 sourceValue = DateTime.MinValue;
             else if (sourceType == typeof(Guid))
@@ -71,8 +73,8 @@
                 if (targetType == typeof(Int64))
                     return (((Boolean)value) ? 1L : 0L);
 
-                // Only a Boolean source maps to an Int32 target, and it gets a boxed int rather
-                // than a long.
+                // Besides Int32 itself, only a Boolean source maps to an Int32 target, and it gets
+                // a boxed int rather than a long.
                 if (targetType == typeof(Int32))
                     return (((Boolean)value) ?1:0);
                 
@@ -146,6 +148,24 @@
 
                 return null;
             }
+            else if (sourceType == typeof(Int32))
+            {
+                if (targetType == typeof(Int32))
+                    return value;
+
+                // Int64 and Double both hold every Int32 exactly, so the value is unboxed and
+                // widened with plain casts.
+                if (targetType == typeof(Int64))
+                    return (Int64)(Int32)value;
+
+                if (targetType == typeof(Double))
+                    return (Double)(Int32)value;
+
+                if (targetType == typeof(String))
+                    return value.ToString();
+
+                return null;
+            }
             else if (sourceType == typeof(DateTime))
             {
                 if (targetType == typeof(DateTime))
